The stand-in runtime's two getters for the sync-progress record answer only after a test has assigned a behaviour to them. Until then, reading the record's data size or callback type fails on a null delegate. A test that swaps in a throwing getter also leaves it in place for every later test, so results depend on test order. The getters should answer as the game does by default: the record size and its callback type. Tests need a way to restore that default after swapping a getter.

Today `Game` declares `DataSize` and `CallbackType` as bare `Func<IntPtr, IntPtr>` fields with no initial value. `Register` wires the two runtime methods, tokens 100664610 and 100664611, to lambdas that forward to whatever those fields hold at call time. If no test has assigned them, the forwarding lambda invokes a null delegate and the getter dies with a `NullReferenceException`. That is not something the game itself would ever do. The doc comment calls these fields "what the runtime's getters do", yet by default they do nothing usable.

The second weakness follows from the first. Some tests replace `CallbackType` with a lambda that throws `InvalidOperationException("no sync in progress")` so they can watch the binding fail. Because the fields are static and the test assembly registers everything once per process, that throwing lambda stays in place afterwards. A test that runs later and reads the callback type would then fail or pass depending only on run order. Other tests currently assign their own good lambdas, which boxes `Game.ProgressSize` and `(int)Steamworks.CallbackType.RemoteStorageAppSyncProgress` through `Game.Int32Class`. Each test is rebuilding the game's normal answer by hand.

So I want the normal answers to live in `Game` itself. Two private static methods, `DefaultDataSize` and `DefaultCallbackType`, return `GameRuntime.Box(Int32Class, ProgressSize)` and `GameRuntime.Box(Int32Class, (int)Steamworks.CallbackType.RemoteStorageAppSyncProgress)`. A public `Reset` assigns both fields back to those methods. `Register` calls `Reset` right after registering the Int32 class, so the getters answer correctly from the moment the module loads. Tests that swap a getter can call `Game.Reset()` when they finish. The default methods read `Int32Class` only when invoked, so calling `Reset` before or after the class is registered makes no difference, but putting it right after the registration keeps the order obvious.

I considered field initializers instead of `Reset`. With initializers, the defaults exist only once, and a test that broke a getter would still have no way back except rebuilding the lambdas itself. I also thought about making the fields properties with a restore-on-dispose scope. That changes the shape other code assigns to, and every existing `Game.DataSize = ...` assignment must keep compiling and keep its meaning. Plain fields plus a reset method leave all current assignments untouched.

One naming detail needs care. Inside `Game`, the simple name `CallbackType` means the field, so the enum has to be written `Steamworks.CallbackType`, the same way the tests already write it. `Steamworks` resolves to the enclosing namespace because `Game` has no member of that name. The method groups convert directly to `Func<IntPtr, IntPtr>`. The existing forwarding lambdas in `Register` stay as they are, since they already read the fields at call time and so pick up both swaps and resets.

Here are two examples. First, with nothing assigned, reading the progress record's `DataSize` through the binding currently throws `NullReferenceException`. With the change, it yields a boxed Int32 holding `ProgressSize`, which is 32. Second, a test sets `CallbackType` to throw "no sync in progress" and a later test reads the callback type. Today the later test sees that exception. With the change, if the first test calls `Reset`, the later test gets a boxed `RemoteStorageAppSyncProgress` value.

A test should pin down that a fresh read of both getters, with no assignment, returns 32 and the progress callback type. It should also check that after assigning a throwing `CallbackType` and then calling `Game.Reset()`, the getter again returns the default value. I am updating the doc comment on the fields so it no longer implies that swapping is the only way to give them behaviour, and so it points at `Reset`.

@@ -24,7 +24,8 @@
 	public static IntPtr Int32Class;
 
 	/// <summary>
-	/// What the runtime's getters do; a test may swap one to see it fail.
+	/// What the runtime's getters do. They answer as the game does until a test swaps one to
+	/// see it fail; such a test should call <see cref="Reset"/> so later tests are not affected.
 	/// </summary>
 	public static Func<IntPtr, IntPtr> DataSize, CallbackType;
 
@@ -32,6 +33,7 @@
 	internal static void Register()
 	{
 		Int32Class = GameRuntime.RegisterClass("mscorlib.dll", "System", "Int32");
+		Reset();
 		string[] ids = ["AssetClassId_t", "GID_t", "JobID_t", "ManifestId_t", "SiteId_t", "BundleId_t", "CellID_t", "PackageId_t", "PartnerId_t", "PhysicalItemId_t"];
 		foreach (string name in ids)
 		{
@@ -50,6 +52,21 @@
 		GameRuntime.AddMethod(progress, 100664611, data => CallbackType(data));
 	}
 
+	/// <summary>
+	/// Puts the runtime's getters back to answering as the game does: the size of the
+	/// progress record and its callback type, each boxed as an Int32.
+	/// </summary>
+	public static void Reset()
+	{
+		DataSize = DefaultDataSize;
+		CallbackType = DefaultCallbackType;
+	}
+
+	private static IntPtr DefaultDataSize(IntPtr data) => GameRuntime.Box(Int32Class, ProgressSize);
+
+	private static IntPtr DefaultCallbackType(IntPtr data) =>
+		GameRuntime.Box(Int32Class, (int)Steamworks.CallbackType.RemoteStorageAppSyncProgress);
+
 	private static IntPtr Record(string name, int size)
 	{
 		IntPtr klass = Classes[name] = GameRuntime.RegisterClass(Assembly, "Steamworks.Data", name);
